When `Parse` fails partway, the document context is left half updated. A sector size that `Parse` has just rejected is still what `GetSectorSize` returns, and a failure further on can leave the page tree set without its page table. A stream too short to hold the sector size also ends in a bare index error instead of a diagram error.

`Parse` should either complete or leave the context as it was. A stream too short for its sector size, or too short to reach the header at offset 36, should raise a diagram error stating the actual and required lengths. Valid documents must parse as they do today.

`Parse` writes its results into fields as it goes. The first statement stores the 16-bit value from offsets 26 and 27 in `this.sectorSize`, and only afterwards do the two range checks decide whether that value is acceptable. The later steps follow the same pattern: `this.pages` is assigned before the `StringTableLoader` is constructed, and `this.pageTable` before the `OperandDecoder`. Any exception along this path therefore leaves the object in a state that no successful parse would produce.

This matters because other code trusts these values. Callers pass `GetSectorSize()` and `GetPageTable()` into style and name collections, and `GetStringTable()` is used in the same way. Code that catches the diagram error and keeps the context would pick up a size that had already been refused, with nothing to mark it as invalid. I don't know whether any caller does that today, but the context should not depend on every caller discarding it.

The second gap is length. The comment in `Parse` says that the buffer needs at least 28 bytes, but nothing enforces it, so a shorter buffer fails on the array access with an `IndexOutOfRangeException`. A bad sector size, by contrast, is reported through `DiagramErrors`. Both cases are malformed input, and a caller who handles diagram errors should not need a separate handler for one of them. The header at offset 36 has the same problem one step later: a buffer of 28 to 36 bytes passes the sector size read, and `context.hoo` is then asked to start past the last byte. That call probably fails with some low-level exception of its own.

I will build everything in locals and store the four fields together at the end. By then only plain assignments remain, so nothing can fail between the first and the last. The alternative is to keep the direct writes and reset the fields in a catch block, but that would wipe the results of an earlier successful `Parse`, or else require saving and restoring them. Locals give the stronger guarantee with less code. They are also safe here because the constructors and calls in `Parse` receive the buffer, the `ReadContext`, the page tree or the size as arguments, and never the context itself, so none of them can depend on a field being set early.

For the length I want one small helper that takes the required byte count and the name of the part being read. It is called twice, and the order is deliberate. The first call asks for 28 bytes before the sector size is read. The second asks for 37 bytes, one past offset 36, and runs only after the range checks. A 30-byte buffer with an out-of-range sector size therefore still gets the sector size error it gets now. The second check proves only that the header's first byte exists. How many bytes the header needs beyond that is decided by `context.hoo`, and I won't guess at it here.

Take a buffer with 0x00 at offset 26 and 0x20 at offset 27, which decodes to 8192. Today the check against 4096 raises the diagram error, but `this.sectorSize` already holds 8192. With locals the same error is raised, and on a fresh context the field stays 0. Now take a 10-byte buffer. Today reading `fileBytes[26]` throws `IndexOutOfRangeException`; afterwards the diagram error reads "The diagram stream holds 10 bytes, but its sector size needs at least 28."

The existing localized messages and their lookup keys stay exactly as they are. The new message is plain English text passed straight to `ThrowDiagramError`, because a localized one would need a new entry in the string resources, which is a separate job. The offsets 26 and 36 become named constants, since each is now used in both a length check and a read, and those must not drift apart. The class comment says that the three objects stay null until `Parse` runs, which should now say until it succeeds.

Tests should pin both boundaries: 27 bytes gives the sector size message, and 36 bytes with a sector size of 512 gives the header message with 37 as the required length. A rejected size of 2 or 8192 should leave `GetSectorSize()` at 0 and `GetPages()`, `GetPageTable()` and `GetStringTable()` null. An ordinary document should still yield the same sector size and a non-null page tree, page table and string decoder.

@@ -3,12 +3,17 @@
  * storage into memory. Parse then decodes that buffer: it reads the sector size, builds a
  * ReadContext and a header from offset 36, and from them derives the page tree, the page table and
  * the string decoder. Other readers fetch these through the getters. All three stay null until
- * Parse runs, while the cache exists from construction.
+ * Parse succeeds, while the cache exists from construction. A Parse that throws changes none of
+ * the values behind the getters.
  */
 using System.IO;
 
 internal sealed class DocumentContext2
 {
+  // Offsets into fileBytes of the 16-bit sector size and of the header.
+  private const int SectorSizeOffset = 26;
+  private const int HeaderOffset = 36;
+
   private CompoundDocument compoundDocument;
   private byte[] fileBytes;
   private RecordNode pages;
@@ -45,20 +50,28 @@
 
   public void Parse()
   {
-    // Little-endian 16-bit value at offsets 26 and 27; bytes 0x00 and 0x02 give 512. The buffer
-    // needs at least 28 bytes.
-    this.sectorSize = (int) this.fileBytes[26] | (int) this.fileBytes[27] << 8;
+    // Everything is built in locals and stored only at the end, so that a failure at any step
+    // leaves the fields as they were.
+    this.RequireFileBytes(SectorSizeOffset + 2, "sector size");
+    // Little-endian 16-bit value at offsets 26 and 27; bytes 0x00 and 0x02 give 512.
+    int newSectorSize = (int) this.fileBytes[SectorSizeOffset] | (int) this.fileBytes[SectorSizeOffset + 1] << 8;
     // Sizes below 3 or above 4096 go to DiagramErrors with a localized message before anything
     // else is read.
-    if (this.sectorSize < 3)
+    if (newSectorSize < 3)
       DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421548)));
-    if (this.sectorSize > 4096)
+    if (newSectorSize > 4096)
       DiagramErrors.ThrowDiagramError(LocalizedStrings.Lookup(StringTable.GetString2(-231421850)));
-    ReadContext context = new ReadContext(this.sectorSize);
-    BinaryFormatHeader header = context.hoo(this.fileBytes, 36, this.sectorSize);
-    this.pages = header.CreateReader(this.fileBytes, context);
-    this.pageTable = new StringTableLoader(this.pages, this.sectorSize);
-    this.stringTable = new OperandDecoder(this.sectorSize);
+    // Only the first header byte is checked here; the header's full length is not known yet.
+    this.RequireFileBytes(HeaderOffset + 1, "header");
+    ReadContext context = new ReadContext(newSectorSize);
+    BinaryFormatHeader header = context.hoo(this.fileBytes, HeaderOffset, newSectorSize);
+    RecordNode newPages = header.CreateReader(this.fileBytes, context);
+    StringTableLoader newPageTable = new StringTableLoader(newPages, newSectorSize);
+    OperandDecoder newStringTable = new OperandDecoder(newSectorSize);
+    this.sectorSize = newSectorSize;
+    this.pages = newPages;
+    this.pageTable = newPageTable;
+    this.stringTable = newStringTable;
   }
 
   private void LoadFileBytes()
@@ -68,4 +81,11 @@
     using (MemoryStream memoryStream = this.GetContainer().GetRootStorage().aaqs(StringTable.GetString2(-231421833)))
       this.fileBytes = memoryStream.ToArray();
   }
+
+  // Raises a diagram error when the buffer is shorter than the given part of it requires.
+  private void RequireFileBytes(int count, string part)
+  {
+    if (this.fileBytes.Length < count)
+      DiagramErrors.ThrowDiagramError("The diagram stream holds " + this.fileBytes.Length + " bytes, but its " + part + " needs at least " + count + ".");
+  }
 }
